A UITransform announces every change the moment it happens. When a caller swaps the position, rotation and scale handles in a row, a listener that reacts to the first swap still reads the old rotation and scale, and each report of in-place value changes triggers another full notification. Callers should be able to make several changes to one transform as a single step. Listeners should then hear about it only after everything is applied, once per handle that really ended up replaced and at most once for values. Code that changes a transform without grouping must behave exactly as it does today.

SetHandle stores the new handle and, on the very next line, raises onTransformHandleSet with the type. OnTransformValuesUpdated does nothing but raise onTransformValuesUpdated with EventArgs.Empty. Neither has any idea that a caller may be halfway through a larger change, so every step is announced by itself. That is fine for a single change, but a transform is position, rotation and scale together, and it is natural to change all three in one go.

The cost shows up in what a listener sees. Say the transform holds handles P1, R1 and S1 and the caller sets P2, R2 and S2 in that order, each unequal to the one it replaces. Under the present lines the listener is called with Position while Rotation still returns R1 and Scale still returns S1. It is called again with Rotation while Scale is still S1. Only the third call sees a consistent transform. A view that rebuilds itself on each event does so twice from a mixture that nobody intended.

What is missing is a way for the caller to say where a group starts and ends. I want the storing to stay immediate, so that code inside the group reads back what it has just set, and only the announcements to wait. With the same example inside a group, the listener still gets three handle events, one per type, but all three arrive when Position, Rotation and Scale already return P2, R2 and S2.

For the shape of the entry point I choose a method, UpdateTogether, that takes an Action and runs it. A pair of begin and end methods would be the more obvious alternative, but one forgotten end, or one exception between the two calls, would leave the transform silent for good. With the action inside a try block and the closing work in the finally block, the group always closes. If the action throws, the changes it made before that point are still in place, so raising their events on the way out is right: the listeners would otherwise be out of step with the stored handles.

Groups have to nest, because a helper that groups its own changes may well be called from a larger group. A counter, _openUpdates, covers this: it goes up on entry, down in the finally block, and only when it is back at zero are the held events raised. A plain boolean would let the inner group announce things while the outer one is still working.

For values a single flag is enough, since onTransformValuesUpdated carries no detail. Three reports inside one group give one event, where the present lines give three. If nothing is reported, none is raised. Clearing all handles calls ClearAllValues on each of the three and reports nothing by itself, and I leave that alone in both situations: a caller who wants listeners to know about a clear still calls OnTransformValuesUpdated, grouped or not.

Handle replacements need a little more. Remembering only that a type was touched would announce a swap that was undone within the same group. So on the first replacement of a type I remember the handle it had before, in _handlesBeforeUpdate, and later replacements of that type leave the remembered one as it is. At the end I compare it with the current handle. Take Position going from P1 to P2 and back to P1, with the two unequal: today that raises two events, while in a group it raises none, because the listener already has P1.

That final comparison uses ReferenceEquals and not the UIEntityTransform.Equals that SetHandle relies on. The event is about the handle object being replaced, and a listener probably keeps hold of that object. Handles can also be altered in place, so the remembered one may have become equal to a different object by the time the group ends, and comparing by value would then hide a real replacement. The early return in SetHandle for an equal handle stays as it is, in or out of a group.

The raising step must also survive what listeners do. I work out the list of replaced types first, then clear the remembered handles and the flag, and only then invoke anything. A listener that calls SetHandle from its callback finds no group open and gets the ordinary immediate behaviour, and it cannot disturb a collection that is being walked. If a listener throws, the later held events of that group are lost and the exception reaches the caller, but nothing stale leaks into the next group. Should the action itself have thrown as well, the listener's exception replaces it, which I accept.

Handle events go out before the values event, so that a listener has rebound to the new objects before it is told to reread values. I do not promise an order among the types, because the remembered handles sit in a dictionary whose enumeration order is not something to rely on. The comments on the two events should state when they fire, and the file header should mention grouping as well, since its description of the events would otherwise be incomplete.

For existing code nothing moves. UICoilDevice, for instance, creates a UITransform with the parameterless constructor, and that keeps working. With no group open, the counter is zero, SetHandle stores and raises as before, and OnTransformValuesUpdated raises at once. Both events keep their delegate types, so current subscribers compile unchanged. I add no locking; a group belongs to one thread, and whether anything touches these objects from elsewhere still has to be checked.

Tests should pin down the mixture case first: set three handles in a group and assert from inside the listener that all three getters return the new objects. Beyond that, I want one values event for several reports, no handle event after a swap is undone, silence until the outer of two nested groups ends, events still raised when the action throws, and an immediate event from a SetHandle made inside a callback. A last test should check that ungrouped calls raise one event each.

@@ -1,7 +1,8 @@
 /*
  * UITransform holds the position, rotation and scale handles of one outliner entity in a
  * dictionary keyed by TransformType. It raises one event when a handle object is replaced and
- * another when callers report that values changed in place. The file also defines the
+ * another when callers report that values changed in place. UpdateTogether groups several such
+ * changes, so that listeners hear of them once all are applied. The file also defines the
  * event-argument classes the outliner passes for rename, selection, live-input pairing and
  * retargeting requests. These classes only carry the values given to their constructors.
  */
@@ -14,7 +15,15 @@
 {
     public class UITransform
     {
+        /// <summary>
+        /// Raised on every report of changed values, or once after a group that had such reports.
+        /// </summary>
         public event EventHandler onTransformValuesUpdated;
+
+        /// <summary>
+        /// Raised on every replaced handle. After a group it is raised once for each type that ended
+        /// up with another handle object, in no fixed order, and before onTransformValuesUpdated.
+        /// </summary>
         public event EventHandler<TransformType> onTransformHandleSet;
 
         /// <summary>
@@ -34,11 +43,28 @@
         public UIEntityTransform Rotation => TransformHandles[TransformType.Rotation];
         public UIEntityTransform Scale => TransformHandles[TransformType.Scale];
 
+        // The handle each type had before the open group first replaced it.
+        private readonly Dictionary<TransformType, UIEntityTransform> _handlesBeforeUpdate =
+            new Dictionary<TransformType, UIEntityTransform>();
+
+        // Counts nested UpdateTogether calls; events are held back while it is above zero.
+        private int _openUpdates;
+        private bool _valuesUpdateHeld;
+
         public void SetHandle(TransformType type, UIEntityTransform handle)
         {
             // The comparison uses UIEntityTransform.Equals. Passing a handle equal to the current
             // one returns early without raising onTransformHandleSet.
             if (TransformHandles[type].Equals( handle)) return;
+            if (_openUpdates > 0)
+            {
+                // Later replacements keep the first entry, which is the handle listeners know.
+                if (!_handlesBeforeUpdate.ContainsKey(type))
+                    _handlesBeforeUpdate.Add(type, TransformHandles[type]);
+                TransformHandles[type] = handle;
+                return;
+            }
+
             TransformHandles[type] = handle;
             onTransformHandleSet?.Invoke(this, type);
         }
@@ -49,6 +75,12 @@
         /// </summary>
         public void OnTransformValuesUpdated()
         {
+            if (_openUpdates > 0)
+            {
+                _valuesUpdateHeld = true;
+                return;
+            }
+
             onTransformValuesUpdated?.Invoke(this, EventArgs.Empty);
         }
 
@@ -61,6 +93,48 @@
             Position.ClearAllValues();
             Rotation.ClearAllValues();
             Scale.ClearAllValues();
+        }
+
+        /// <summary>
+        /// Runs the given changes as one group. Handles and values change at once, but both events
+        /// wait until the group ends, also when the changes throw. Groups may be nested; only the
+        /// end of the outermost one raises the events.
+        /// </summary>
+        public void UpdateTogether(Action changes)
+        {
+            _openUpdates++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _openUpdates--;
+                if (_openUpdates == 0) RaiseHeldEvents();
+            }
+        }
+
+        private void RaiseHeldEvents()
+        {
+            // Compares objects, not values: a type that got its old handle back is left out, while
+            // a different handle with equal values still counts as replaced.
+            var replacedTypes = new List<TransformType>();
+            foreach (var before in _handlesBeforeUpdate)
+            {
+                if (!ReferenceEquals(before.Value, TransformHandles[before.Key]))
+                    replacedTypes.Add(before.Key);
+            }
+
+            // Reset before raising, so that listeners can change the transform again and a
+            // throwing listener leaves nothing behind for the next group.
+            var valuesUpdated = _valuesUpdateHeld;
+            _handlesBeforeUpdate.Clear();
+            _valuesUpdateHeld = false;
+
+            foreach (var type in replacedTypes)
+                onTransformHandleSet?.Invoke(this, type);
+            if (valuesUpdated)
+                onTransformValuesUpdated?.Invoke(this, EventArgs.Empty);
         }
     }
 
